The focus reminder body only describes the class the state is about. Right after a class ends, in the acknowledgement seconds, the notification says "下课了" but gives no hint of where to go next, even when another course follows in the same block. FocusState already has a Next property, but nothing ever fills it, so callers always get null. I want Next to report the following event of the block. I also want an opt-in way for the focus body to name that following course, with its time and room. Existing callers must keep today's text unless they ask for it.

FocusStateFor and ToCountdownState build every FocusState with Block, Event, Phase, MinutesLeft and IndexInBlock. None of them sets Next, so although FocusState exposes `ClassEvent? Next { get; init; }`, it is null in every state this file produces. Callers that want the following event have to repeat the 1-based index arithmetic themselves. BreakFollows and ToCountdownState already do exactly that with `Block.ElementAtOrDefault(IndexInBlock)`. FocusBody returns only two lines: the course name, then time range, compact slot label and room. In the EndAck phase of a non-last event, the student sees that class ending and nothing about the class that starts shortly after it.

To fill Next, I could add an assignment to each of the seven constructions in FocusStateFor and the three in ToCountdownState. That scatters the same index arithmetic across ten places and is easy to get wrong in the next state someone adds. A better fix gives the property a backing field and an init accessor that stores an explicit value. When nothing is set, the getter reads the element at IndexInBlock from Block. This keeps `init` working for anyone who constructs a FocusState with Next already set, so the change is source-compatible. Every state from both builders then gets the right value without touching them. I keep the 1-based convention that PrevOf's comment documents: the next event sits at index IndexInBlock.

IndexInBlock defaults to 0 on a hand-built state. ElementAtOrDefault(0) would then return the first event of the block, which is wrong, so the getter returns null unless IndexInBlock is at least 1. For the last event, IndexInBlock equals Block.Count and ElementAtOrDefault gives null. That matches the EndNext phase, which FocusStateFor only produces when there is no following event.

For the body, I add an optional `showNext` parameter to FocusBody, defaulting to false. The existing single-argument call sites then compile unchanged and produce exactly the two lines they produce today. When the option is on and Next exists, a third line starts with "接下来：" and gives the next course's name and TimeRangeText, plus its room when the room is not blank. That mirrors how the location line already treats Room. A small private helper builds that line so FocusBody stays readable.

There is one exception. When the next event has the same course name, I add nothing. After SplitEventsAtGaps, one course with a gap between slots turns into two consecutive events of the same course in one block, which is exactly what SameCourseGap calls a break. The title already says "开始休息" or "课间还剩…" for that case, and repeating the same course name in the body would only look like a duplicate. The name comparison uses ordinal comparison with `?.` on Course, the same way SameCourseGap does, so the two notions of "same course" stay consistent.

Here is an example. Take a block of course A in slots 0–1 ending at 09:40, then course B starting at 10:00. At 09:40:05, FocusStateFor returns EndAck for A with IndexInBlock 1. Today Next is null and FocusBody gives "A", a newline, then A's time range, slot label and room. With the new lines, Next is B. FocusBody(state) still gives the same two lines, and FocusBody(state, showNext: true) appends a third line with "接下来：B", B's time range and, if set, B's room. If both events belonged to A, Next would still be the second A event, but the body would stay at two lines even with the option on.

The ToCountdownState path needs no further change. It moves EndAck and EndNext to the following event as Pre or In with IndexInBlock + 1, so the fallback getter yields the event after that one. Once a caller starts relying on Next, I also add a sentence to the FocusStateFor summary saying what it means.

Tests should pin down several cases. Next should equal block[1] for states on the first event and be null on the last. A default-constructed FocusState should give null. An explicitly initialised Next should win over the fallback. FocusBody without the flag should be byte-for-byte what it is now. With the flag, the same-course case should add nothing.

@@ -367,7 +367,17 @@
         public FocusPhase Phase { get; init; }
         public int MinutesLeft { get; init; }
         public int IndexInBlock { get; init; }
-        public ClassEvent? Next { get; init; }
+        private readonly ClassEvent? _next;
+
+        /// <summary>
+        /// The event after Event in Block. When it is not set explicitly it is read from Block at
+        /// the 1-based IndexInBlock, so it is null for the last event and for an IndexInBlock of 0.
+        /// </summary>
+        public ClassEvent? Next
+        {
+            get => _next ?? (IndexInBlock >= 1 ? Block.ElementAtOrDefault(IndexInBlock) : null);
+            init => _next = value;
+        }
     }
 
     public enum FocusPhase { Pre, StartAck, In, EndAck, EndNext }
@@ -376,6 +386,7 @@
     /// Returns null outside the window that runs from advanceMinutes before the first start to
     /// TailSeconds after the last end. IndexInBlock is 1-based. Each event moves through Pre,
     /// StartAck (15 s), In, EndAck (15 s), then EndNext, which applies only to the last event.
+    /// Next on the returned state is the event after Event in the block, or null for the last one.
     /// </summary>
     public static FocusState? FocusStateFor(List<ClassEvent> block, DateTime now, int advanceMinutes)
     {
@@ -581,12 +592,28 @@
     static string CountdownSuffix(FocusState state, bool breakOn)
         => state.Phase == FocusPhase.Pre ? "上课" : breakOn && BreakFollows(state) ? "休息" : "下课";
 
-    public static string FocusBody(FocusState state)
+    /// <summary>
+    /// With showNext set, a third line names the following event in the block when it belongs to
+    /// another course. A following event of the same course is a break, which the title already
+    /// covers, so it adds nothing.
+    /// </summary>
+    public static string FocusBody(FocusState state, bool showNext = false)
     {
         var ev = state.Event;
         var location = $"{ev.TimeRangeText} · {ev.CompactSlotLabel}";
         if (!string.IsNullOrWhiteSpace(ev.Course.Room)) location += $" · {ev.Course.Room}";
-        return ev.Course.Name + "\n" + location;
+        var body = ev.Course.Name + "\n" + location;
+        if (showNext && state.Next is { } next
+            && !string.Equals(next.Course?.Name, ev.Course?.Name, StringComparison.Ordinal))
+            body += "\n" + NextLine(next);
+        return body;
+    }
+
+    static string NextLine(ClassEvent next)
+    {
+        var line = $"接下来：{next.Course.Name} · {next.TimeRangeText}";
+        if (!string.IsNullOrWhiteSpace(next.Course.Room)) line += $" · {next.Course.Room}";
+        return line;
     }
 
     public static string MinutesText(int minutes)
